A wrapper that owns its native iterator has no single step for handing that iterator to other code: replacing the pointer with null frees it. Callers need to take the pointer out alive, leaving the wrapper empty and non-owning, so that nothing is freed twice.

SetInstance is one of the two places where a held pointer gets swapped, the NativeInstancePtr setter being the other, and it ties letting go to freeing: when `_DeleteOnFinalize` is true and the incoming pointer differs, DeleteInstance runs on the old one. For an owning wrapper that is right when the iterator is being replaced, but wrong when it should live on under another owner. To get it out alive today, a caller has to copy the pointer, turn the ownership flag off and only then clear the pointer. Getting that order wrong either frees the iterator or leaves two owners.

I want one operation, DetachInstance, that reads the pointer, clears both the flag and the pointer, and returns what was held as an IntPtr. Changing SetInstance so that null means "let go without freeing" would be shorter, but it would silently leak for anyone who passes null to free the iterator. The release path already ends by clearing the same two fields, so I let it call DetachInstance and ignore the result. The state of an emptied wrapper is then defined once. The method is not virtual, so a subclass cannot alter what release does through it.

Take an owning wrapper holding 0x1000. Under the present lines SetInstance(null) calls DeleteInstance and then stores null, so any copy of 0x1000 dangles. With DetachInstance the caller receives 0x1000, DeleteInstance is not called, and the wrapper is left with a null pointer and a false flag. A wrapper that holds nothing returns IntPtr.Zero, and a second call does the same.

One consequence needs care: because the flag is false afterwards, a pointer given later through SetInstance is adopted as non-owned. A wrapper that never owned its pointer can also be detached, and then the caller gains no duty to free it, so the doc comment limits that duty to owning wrappers. A test should use a subclass that counts DeleteInstance calls and pin down zero calls after detaching and then disposing, and still exactly one when an owning wrapper is disposed directly.

@@ -190,6 +190,22 @@
             // differs, and the new pointer is adopted without changing that flag.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Gives up the native instance without deleting it. If this wrapper owned the instance,
+        /// the caller becomes responsible for freeing it.
+        /// </summary>
+        /// <returns>The pointer held so far, or <see cref="System.IntPtr.Zero"/> if there was none</returns>
+        public unsafe IntPtr DetachInstance()
+        {
+            IntPtr result = new IntPtr(_NativeInstance);
+            // The wrapper ends up empty and non-owning, so a pointer set later is not owned either.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // Keeps the finalizer from running before both fields are cleared.
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
@@ -256,8 +272,7 @@
 
                 // Both fields are cleared even when nothing was deleted, so a non-owning wrapper
                 // also ends up disposed.
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                DetachInstance();
             }
         }
 
